After one heavy frame grows the instance push ring, every later flush still goes through all its chunks, including those holding only leftovers from an earlier frame. Light frames keep paying for the heaviest one. A flush should go no further than the last chunk written since the previous flush, and do nothing if nothing was written. Blocks written but not yet flushed must still reach the device, even across a reset.

Flush walks the whole of `_chunks` and calls `chunk.Flush(_device)` on each one. The comment above the loop admits that this includes chunks the current frame has not reached since Reset, whose contents are left over from an earlier frame. No draw of the current frame needs those contents, so the work is wasted, and it follows the largest size the ring has ever had instead of what the frame wrote. How much each call costs depends on the chunk's own flush, which is probably an upload of its data and still has to be checked. Either way the ring asks for it without need.

The cause is that the ring keeps no record of which chunks were written since they were last sent. The obvious shortcut is to derive the count from `_next`, but that ties Flush to being called before Reset. Today a Reset followed by a Flush still sends everything written before it, and a count taken from a rewound `_next` would silently drop those blocks. The GL device runs Flush and Reset over its rings in separate loops, and I do not want correctness here to rest on their order. So I keep a separate count, `_unflushedChunks`, which Write raises to `chunkIndex + 1` after the block is stored and which only Flush sets back to zero.

A single high mark is enough because a frame fills its chunks front to back, so everything unsent lies below the furthest chunk written. Taking the maximum matters when a Reset comes between writes: writing into chunk 0 again must not lower a mark left by chunk 2. The mark can cover a leading chunk that an earlier flush in the same frame already sent. Sending it again is harmless and no worse than now, and a flag per chunk would be more bookkeeping than that case deserves. The count is cleared after the loop, so if a chunk's flush throws, the next Flush tries the same range again.

Take a ring with two slots per chunk that has grown to three chunks and been flushed. After a Reset and one write, the present loop flushes three chunks; with the mark at 1, the new loop flushes only chunk 0. If five blocks are written, then Reset is called, then one more block is written before any Flush, the mark stays at 3 and all three chunks go out, as they do today. A second Flush with no write in between flushes three chunks now and none afterwards.

A test should pin down those three cases by counting the buffer writes that reach a fake device. The reset-before-flush case deserves its own test, since it is the one a simpler count would break. The slices handed to draws do not depend on the mark, so callers of Write get the same group and slot as before.

@@ -22,6 +22,11 @@
     private readonly List<RhiRingChunk> _chunks = new();
     private readonly int _stride;
     private int _next;
+
+    // How many chunks, counted from the first, may hold blocks the device has not been sent yet.
+    // Kept apart from _next so that a Reset before the Flush does not lose them.
+    private int _unflushedChunks;
+
     private bool _disposed;
 
     /// <summary>Allocates a ring starting with one chunk, making one group per chunk.</summary>
@@ -91,22 +96,32 @@
         // full slot.
         chunk.Put(data, blockInChunk * _stride, _stride);
 
+        // Chunks fill front to back, so the furthest one written bounds what Flush has to send.
+        // A Reset may have taken the writes back to the front, which must not lower the bound.
+        _unflushedChunks = System.Math.Max(_unflushedChunks, chunkIndex + 1);
+
         // The slot is relative to its own chunk. The draw must bind this chunk's group, not the
         // first chunk's.
         return new RhiInstancePush(chunk.Group, (uint)blockInChunk);
     }
 
-    /// <summary>Flushes every chunk to the device.</summary>
+    /// <summary>
+    /// Flushes the chunks to the device, up to the last one written since the previous flush.
+    /// </summary>
+    /// <remarks>Does nothing when no block has been written since then.</remarks>
     public void Flush()
     {
         System.ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // All chunks are flushed, including ones the current frame has not reached since Reset.
-        // Their contents are left over from an earlier frame.
-        foreach (var chunk in _chunks)
+        // Chunks past the bound hold only blocks from an earlier frame, which the device already
+        // has and no draw of this frame binds.
+        for (var i = 0; i < _unflushedChunks; i++)
         {
-            chunk.Flush(_device);
+            _chunks[i].Flush(_device);
         }
+
+        // Cleared last, so a flush that throws is tried again in full by the next one.
+        _unflushedChunks = 0;
     }
 
     /// <summary>
